The stock lookup hands back the platform's raw figures for each warehouse and nothing more. Anyone who wants to know what can still be sold has to subtract reservations, handle unlimited warehouses, add up the warehouses and make sense of a lead time that is only text. That is easy to get wrong, and the mistake is overselling. The result should itself answer how much is free per warehouse and overall, whether a quantity can be met, which warehouses can ship it alone, fastest first, and what one given warehouse holds. Existing values and the JSON form must stay as they are.

The present code is a faithful mapping and stops there. The reply is deserialized into a ProductBalanceData, and each balance entry carries a total quantity, a reserved quantity, an unlimited flag and a lead time. Nothing combines them. The comment on the fields says it plainly: omitted quantities stay 0, the flag stays false, and the lead time is kept as raw text.

The trap is that the most inviting number is the wrong one for selling. TotalQuantity includes units already promised to other orders. I know of a caller that reads Balance[0].TotalQuantity and expects 9, and that is right as a check of the mapping, but a caller who decides on a sale from the same property ignores reservations altogether. The rule for free stock belongs next to the data it is derived from, not in every place that consumes it.

On BalanceItem I want AvailableQuantity to be the total minus the reserved units, never below zero. The floor matters once warehouses are added together. Take two warehouses, one with total 10 and reserved 4, the other with total 3 and reserved 5. Under the present lines a caller has only those four numbers, and subtracting the summed reservations from the summed totals gives 13 minus 9, which is 4. But the first warehouse really has 6 free units, and the second one's excess reservations cannot be served from the first one's shelf by mere arithmetic. With the floor applied per warehouse the figures are 6 and 0, and the SKU as a whole reports 6.

For the whole SKU, the sum is a long. Each warehouse figure is an int, and LINQ's Sum over int throws on overflow, so a few warehouses holding huge placeholder quantities could turn a simple read into an exception. Casting each figure before summing avoids that at no cost to callers.

Unlimited stock needs its own answer. I could make AvailableQuantity return int.MaxValue for an unlimited warehouse, but such a sentinel leaks into sums and screens and looks like a real count. I prefer to keep the number honest and expose a separate HasUnlimitedStock on the SKU, true as soon as one warehouse carries the flag. The questions about a requested quantity then take the flag into account, so a caller who asks the right question never has to remember it.

There are two distinct questions about a quantity. One is whether the SKU can be sold at all in that amount, possibly split between warehouses; the other is which warehouses can ship the whole amount alone. In the example above, asking for 6 succeeds on both counts, while asking for 7 fails. If the second warehouse had total 8 and reserved 5 instead, it would have 3 free, the SKU would have 9, and asking for 7 would succeed overall while no single warehouse qualified. Keeping AtendeQuantidade and DepositosQueAtendem separate makes that difference visible instead of burying it in one ambiguous result.

Zero and negative requests deserve a decision. A bare comparison would say that an empty warehouse covers a request for 0 units, and then every warehouse would be listed as able to ship nothing. I treat such quantities as not covered, on the item and on the SKU alike, so the two levels agree. Throwing is the alternative, but these are yes-or-no questions and a false answer fits them better.

The order of the warehouse list should be by lead time, and that is where the raw text becomes a problem. Sorting the strings is wrong: "10.00:00:00" comes before "2.00:00:00" as text, although ten days is longer than two. Parsed as TimeSpan values, two days comes first. So BalanceItem gains LeadTimeSpan, a nullable TimeSpan computed from the text, while LeadTime itself stays the string it is now.

I parse with the constant format "c" and the invariant culture, because the text comes from a web service and must not depend on the regional settings of the machine. That the platform always sends this day-and-time shape is probably so, but it is an assumption, and so text that does not fit, or a missing lead time, yields null instead of an exception. In the list such warehouses go last, through a fallback to TimeSpan.MaxValue. OrderBy is a stable sort, so warehouses with equal lead times keep the order of the reply.

Finding one warehouse is the remaining piece. Reading Balance[0] works when there is a single entry, but it says nothing about which warehouse it is once there are several. BuscaDeposito compares the id exactly and returns null when no entry matches. I leave case alone, since ids such as "1_1" are identifiers and folding case could join two entries that the platform keeps apart.

A missing balance array is a case that the comment beside the deserialization already acknowledges: Balance stays null. I do not want to change that, because a caller may tell a missing array from an empty one. Instead every new member on ProductBalanceData reads its entries through one private helper that treats a null list as empty and skips null elements. A reply without the array therefore reports 0 free units, no unlimited stock, no covering warehouses and no match for any id. I extend that comment so it says so.

The JSON form has to stay put too. Json.NET serializes public read-only properties by default, so new ones would show up as extra keys if an object were ever written back out. JsonIgnore on each computed property prevents that, and also means a key of the same name in a reply is not considered. The methods are no concern there. I compute everything on each read and store nothing, because the mapped properties have public setters and a stored figure would go stale when one of them is assigned.

I considered changing the mapped quantities themselves, for instance having TotalQuantity return the free units. That would be smaller, but it would silently alter what existing callers get and make the property disagree with the key it is mapped from. New members next to the old ones leave the fetch and its mapped results untouched, and the only new import is System.Globalization for the culture.

Tests can build the objects directly, without any connection. They should pin the 6 and 0 example with its sum of 6, an unlimited warehouse with total 0 covering any positive quantity, requests for 0 and for a negative amount being refused, and the split case where the SKU covers 7 and no warehouse does. For lead times I would check two days sorting before ten and unreadable text sorting last. A null Balance should give the empty answers, and a serialized object should contain none of the computed names.

@@ -4,10 +4,15 @@
  * it if it contains "Erro". Otherwise Json.NET turns it into a new ProductBalanceData, with one
  * BalanceItem for each element of the "balance" array. Each outcome is logged through clsSystax
  * under the "VTEX" category: level 0 at start and on success, level 2 on failure.
+ *
+ * On top of the raw numbers, both classes answer what can still be sold: units left after
+ * reservations, warehouses able to ship a given quantity, and the lead time as a TimeSpan. Those
+ * members are computed from the mapped properties on every call and never take part in the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace lormero.Negocio.VtexAPI
@@ -44,6 +49,32 @@
             set
             {
                 v_balance = value;
+            }
+        }
+
+        /// <summary>
+        /// Units still free for sale, summed over all warehouses; a long, so that several large
+        /// warehouses cannot overflow it. Unlimited warehouses add only the units they report, so
+        /// HasUnlimitedStock has to be read along with it.
+        /// </summary>
+        [JsonIgnore]
+        public long AvailableQuantity
+        {
+            get
+            {
+                return DepositosInformados().Sum(item => (long)item.AvailableQuantity);
+            }
+        }
+
+        /// <summary>
+        /// True as soon as one warehouse is flagged as unlimited.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnlimitedStock
+        {
+            get
+            {
+                return DepositosInformados().Any(item => item.HasUnlimitedQuantity);
             }
         }
 
@@ -76,7 +107,8 @@
 
 
                 // JSON keys absent from the reply leave the matching properties at their defaults,
-                // e.g. Balance stays null if "balance" is missing.
+                // e.g. Balance stays null if "balance" is missing. The computed members then
+                // answer as if there were no warehouse at all.
                 ProductBalanceData v_respostaBusca = JsonConvert.DeserializeObject<ProductBalanceData>(v_retorno);
 
 
@@ -103,12 +135,61 @@
 
         }
 
+        /// <summary>
+        /// Entry of one warehouse, or null when there is none with that id. Ids are compared
+        /// exactly, including case.
+        /// </summary>
+        public BalanceItem BuscaDeposito(string warehouseId)
+        {
+            return DepositosInformados().FirstOrDefault(item => item.WarehouseId == warehouseId);
+        }
+
+        /// <summary>
+        /// Tells whether the warehouses together cover the quantity, even if it has to be split
+        /// between them. Zero and negative quantities are never covered.
+        /// </summary>
+        public bool AtendeQuantidade(int quantidade)
+        {
+            if (quantidade <= 0)
+            {
+                return false;
+            }
+
+            return HasUnlimitedStock || AvailableQuantity >= quantidade;
+        }
+
+        /// <summary>
+        /// Warehouses that cover the quantity on their own, shortest lead time first. Those
+        /// without a readable lead time come last; ties keep the order of the reply.
+        /// </summary>
+        public List<BalanceItem> DepositosQueAtendem(int quantidade)
+        {
+            return DepositosInformados()
+                .Where(item => item.AtendeQuantidade(quantidade))
+                .OrderBy(item => item.LeadTimeSpan ?? TimeSpan.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Entries the computed members work on: empty when Balance is null, without null elements.
+        /// </summary>
+        private IEnumerable<BalanceItem> DepositosInformados()
+        {
+            if (v_balance == null)
+            {
+                return Enumerable.Empty<BalanceItem>();
+            }
+
+            return v_balance.Where(item => item != null);
+        }
+
 
     }
 
 
     /// <summary>
     /// One element of the "balance" array; every setter is a plain assignment with no checks.
+    /// Members without a setter are computed from the mapped ones and ignored by Json.NET.
     /// </summary>
     public class BalanceItem
     {
@@ -117,7 +198,7 @@
         string v_warehouseName;
         /// <summary>
         /// Quantities omitted from the JSON stay 0, and HasUnlimitedQuantity stays false. LeadTime
-        /// is kept as raw text.
+        /// is kept as raw text; LeadTimeSpan gives its parsed value.
         /// </summary>
         int v_totalQuantity;
         int v_reservedQuantity;
@@ -179,6 +260,19 @@
             }
         }
 
+        /// <summary>
+        /// Units not yet reserved. Never negative: a warehouse with more reservations than stock
+        /// has nothing to sell, but must not reduce what the other warehouses offer.
+        /// </summary>
+        [JsonIgnore]
+        public int AvailableQuantity
+        {
+            get
+            {
+                return Math.Max(0, TotalQuantity - ReservedQuantity);
+            }
+        }
+
         [JsonProperty("hasUnlimitedQuantity")]
         public bool HasUnlimitedQuantity
         {
@@ -192,6 +286,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this warehouse alone covers the quantity. Zero and negative quantities
+        /// are never covered, not even by unlimited stock.
+        /// </summary>
+        public bool AtendeQuantidade(int quantidade)
+        {
+            if (quantidade <= 0)
+            {
+                return false;
+            }
+
+            return HasUnlimitedQuantity || AvailableQuantity >= quantidade;
+        }
+
         [JsonProperty("leadTime")]
         public string LeadTime
         {
@@ -205,6 +313,26 @@
             }
         }
 
+        /// <summary>
+        /// LeadTime read as days and time, e.g. "2.00:00:00" for two days. Null when the text is
+        /// missing or has another format.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? LeadTimeSpan
+        {
+            get
+            {
+                TimeSpan v_prazo;
+
+                if (TimeSpan.TryParseExact(v_leadTime, "c", CultureInfo.InvariantCulture, out v_prazo))
+                {
+                    return v_prazo;
+                }
+
+                return null;
+            }
+        }
+
 
 
 
